When an extension in the results tree has no entry in the loaded scan results, showing it or totalling it fails with an exception that says nothing about which extension is at fault. Opening such a node fails on an invalid list index, and a total over several extensions fails on a null reference. Both cases should fail with an error that names every extension concerned and hints at the likely cause, such as results that were never loaded. The exception type may change for these failures. Successful lookups, totals and the public lookup's null answer must stay as they are.

Everything this class shows for an extension depends on that extension being a key in Scan_Results_List. When the key is missing, the code still fails, but the failure tells nobody what went wrong. I want the same situations to fail with a message that a maintainer can act on.

There are two separate failure paths. The first is the extension branch of GetFileSystemItemsforTreeNode, together with the private GetFileItems that the list view branch uses. Both take the result of IndexOfKey and hand it straight to GetByIndex. For an unknown name the index is -1, so GetByIndex throws, probably an ArgumentOutOfRangeException about an index. The name that was looked up is lost at that point.

The second path is Results_File_Info. It uses the public GetFileItems, which returns null for a missing key, and then reads fileItemList.Count in the loop condition without checking. The result is a NullReferenceException. This is the worse of the two, because the list may contain many extensions and nothing says which one had no results.

Take a concrete case. Suppose Scan_Results_List holds JPG, with files at sectors 10 to 18 and 20 to 23, but has no PNG entry. Results_File_Info for JPG alone counts 9 + 4 = 13 sectors, or 6656 bytes, and returns 2 files and "6.5 KB". For JPG and PNG together, the present code adds up JPG and then dies on the null list for PNG. With my change, the same call throws a KeyNotFoundException whose message says that the scan results hold no file list for 'PNG', and that other requested extensions were found, so the tree and the loaded results do not match. The call with JPG alone still returns 2 files and "6.5 KB".

The obvious alternative is to skip missing extensions in the total. I reject it because a total that silently leaves out PNG looks exactly like a correct one. In a recovery tool, a user may decide from that figure whether everything has been found, or how much space the saved files need. Today the call fails, and failing is right; only the explanation is missing.

In Results_File_Info I do not throw at the first missing name. If the results were never loaded, every extension in the request is missing, and an error about only the first would suggest a problem with one file type. So the loop gathers missing names and carries on, and the error is thrown after the loop, before any total is returned. A name that appears twice in the list is reported once, and the names keep the order in which they were requested.

Continuing through the list also gives me a useful diagnostic for free. A flag records whether at least one extension was found. If some were found, the message says that the tree and the loaded results do not match. If none was found, it says that the results have probably not been loaded. These two situations send a maintainer to different places, and the wording stays cautious because the class can only infer the cause.

For a single extension, the check belongs in the private GetFileItems. The tree node branch repeats the same three steps by hand: find the index, fetch the Item, and add the key to extList. I let that branch call the private method instead, so there is one place that decides what a missing key means there. The returned list is still the stored list itself, and extList still receives the key from GetKey, so a successful lookup gives the same result as now.

For example, the tree node branch with the text XYZ and no such key now fails inside GetByIndex(-1). After the change it fails with "Cannot show the files of 'XYZ': the scan results hold no entry for it." followed by the two likely reasons. The throw comes before the key is added to the list, so the size total is never attempted for that name.

I choose KeyNotFoundException because it states what happened, it lives in System.Collections.Generic, which this code already relies on for its lists, and it covers both paths with one type. Keeping an index exception for one path and inventing something else for the other would make callers handle two types for one condition. The cost is that a handler which catches today's exact types around these calls would no longer match. I consider that unlikely, but handlers in the form still have to be checked.

The public GetFileItems keeps returning null for a missing key. That is its documented behaviour, and Results_File_Info relies on it to gather names. The form also iterates over its result directly when it goes through the checked nodes, so a missing key there still ends in a null reference. Making the method throw would change a public contract, which is a separate decision. I only make its comment say plainly that direct callers have to check for null.

Some inputs must not be affected. An empty list never enters the loop, so it still gives 0 files and "0 Bytes". Category labels are still filtered out before any lookup, so they are never reported as missing. An extension whose entry holds an empty list counts as found and contributes nothing, because only a null list marks a name as missing.

Several comments become false or incomplete with this change: the ones that say GetByIndex throws, the one that says the private method assumes a valid key, and the note about null in the loop. I correct them, and I add exception documentation to the two display methods and to Results_File_Info, since the exception is now a deliberate part of their behaviour. The callers' signatures do not change, so the form's existing calls and the existing test on the JPG size string should compile and behave as before.

A test should first pin the single lookup: with no matching entry, both display methods throw KeyNotFoundException and the message contains the requested name. For totals, one test should mix a stored extension with two missing ones and expect both missing names and the mismatch wording, and another should request only missing names and expect the wording about results not being loaded. A repeated missing name should appear once. Finally, the public GetFileItems should still return null for an unknown name, and the 13-sector example should still give "6.5 KB".

@@ -4,7 +4,9 @@
  * "Recovered Folders" is the root, five fixed category names are folders of extension nodes, and
  * any other text is an extension key into Scan_Results_List. File totals go through
  * Results_File_Info, which sums the sector ranges of each extension's files. Methods that look
- * files up need LoadResults to have filled Scan_Results_List first.
+ * files up need LoadResults to have filled Scan_Results_List first. When an extension has no entry
+ * there, the display and total methods throw a KeyNotFoundException that names it; only the public
+ * GetFileItems answers with null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// category lists its extension nodes and totals them. Any other name is one extension
         /// whose files are listed directly, with the count taken from that list.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// foldername is neither the root, a category nor a stored extension, or one of the
+        /// extension nodes to be totalled has no stored results.
+        /// </exception>
         public DisplayStruct GetFileSystemItemsforListView(TreeNode rootnode, string foldername)
         {
             List<FileSystemItem> nodeStruct = new List<FileSystemItem>();
@@ -67,8 +73,8 @@
                 long totalSize = 0;
                 DisplayStruct outObj = new DisplayStruct();
                 // foldername must be a key in Scan_Results_List. The private GetFileItems adds
-                // that key to extList for the size total, and a missing key makes GetByIndex
-                // throw.
+                // that key to extList for the size total. For a missing key it throws an error
+                // that names foldername, before any count or size is worked out.
                 outObj.nodeStructObj = GetFileItems(ref extList, foldername);
                 FilesnSizeStruct tempStruct = new FilesnSizeStruct();
                 tempStruct.totalSize = Results_File_Info(extList).totalSize;
@@ -85,6 +91,10 @@
         /// Same three cases as GetFileSystemItemsforListView, but the case is chosen from the given
         /// node's own Text.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The node's Text is neither the root, a category nor a stored extension, or one of the
+        /// extension nodes to be totalled has no stored results.
+        /// </exception>
         public DisplayStruct GetFileSystemItemsforTreeNode(TreeNode node)
         {
             List<FileSystemItem> nodeStruct = new List<FileSystemItem>();
@@ -122,12 +132,10 @@
             }
             else
             {
-                // An unknown extension gives index -1, and GetByIndex then throws. The returned
-                // list is the stored Item list itself, so changing it changes Scan_Results_List.
-                int index = RecoveryWizard.Scan_Results_List.IndexOfKey(parentName);
-                Item item = (Item)RecoveryWizard.Scan_Results_List.GetByIndex(index);
-                extList.Add((string)RecoveryWizard.Scan_Results_List.GetKey(index));
-                List<FileSystemItem> templist = item.list;
+                // An unknown extension makes the private GetFileItems throw an error that names it.
+                // The returned list is the stored Item list itself, so changing it changes
+                // Scan_Results_List.
+                List<FileSystemItem> templist = GetFileItems(ref extList, parentName);
                 DisplayStruct outObj = new DisplayStruct();
                 outObj.nodeStructObj = templist;
                 outObj.filenSizeStructObj = Results_File_Info(extList);
@@ -167,22 +175,39 @@
         /// Category labels are skipped, every other name is looked up with the public GetFileItems,
         /// and sector counts are summed before one multiply by 512. For example, files at sectors
         /// 10 to 18 and 20 to 23 give 9 + 4 = 13 sectors, which is 6656 bytes, shown as "6.5 KB".
-        /// An empty list gives 0 files and "0 Bytes".
-        /// </summary>
+        /// An empty list gives 0 files and "0 Bytes". Names without stored results are gathered
+        /// over the whole list and reported in one error, because a total that leaves them out
+        /// would look complete.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one name that is not a category label has no stored results.
+        /// </exception>
         public FilesnSizeStruct Results_File_Info(List<string> list)
         {
             double totalSize = 0.0;
             int totalFiles = 0;
             List<string> tempList = null;
+            List<string> missingNames = new List<string>();
+            bool anyFound = false;
             if (list.Count != 0)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // A name with no Scan_Results_List entry makes GetFileItems return null, so
-                    // every non-category name is expected to be a key there.
+                    // A name with no Scan_Results_List entry makes GetFileItems return null. It is
+                    // remembered here and reported after the loop, together with any others.
                     if (list[i] != "Other Types" && list[i] != "Microsoft Types" && list[i] != "Image Types" && list[i] != "Other Types" && list[i] != "Adobe Types" && list[i] != "Multimedia Types")
                     {
                         List<FileSystemItem> fileItemList = GetFileItems(list[i]);
+                        if (fileItemList == null)
+                        {
+                            // A name that is requested twice is still reported only once.
+                            if (!missingNames.Contains(list[i]))
+                            {
+                                missingNames.Add(list[i]);
+                            }
+                            continue;
+                        }
+                        anyFound = true;
                         for (int j = 0; j < fileItemList.Count; j++)
                         {
                             var tempobj = fileItemList[j];
@@ -195,6 +220,10 @@
                     }
                 }
             }
+            if (missingNames.Count > 0)
+            {
+                throw new KeyNotFoundException(MissingTotalsMessage(missingNames, anyFound));
+            }
             return new FilesnSizeStruct { totalFiles = totalFiles, totalSize = SizeConversion.GB_MB_KB_String(totalSize * 512) };
         }
         /// <summary>
@@ -222,19 +251,52 @@
             return ExtensionList;
         }
         /// <summary>
-        /// Assumes foldername is a key, and appends that key to list as a side effect for the
-        /// caller's size total.
-        /// </summary>
+        /// Error text for a single extension that was to be listed. One name alone does not show
+        /// whether the results are absent or the name is wrong, so both causes are given.
+        /// </summary>
+        private static string MissingExtensionMessage(string extension)
+        {
+            return "Cannot show the files of '" + extension + "': the scan results hold no entry for it. "
+                + "Either the results have not been loaded, or the name is not a recovered extension.";
+        }
+        /// <summary>
+        /// Error text for a total, naming every extension without results in the order requested.
+        /// anyFound tells a tree that does not match the results from results that are probably not
+        /// loaded at all.
+        /// </summary>
+        private static string MissingTotalsMessage(List<string> missingNames, bool anyFound)
+        {
+            string message = "Cannot total the recovered files: the scan results hold no file list for '"
+                + string.Join("', '", missingNames.ToArray()) + "'. ";
+            if (anyFound)
+            {
+                return message + "Other requested extensions were found, so the tree and the loaded results do not match.";
+            }
+            return message + "None of the requested extensions was found, so the results have probably not been loaded.";
+        }
+        /// <summary>
+        /// Looks foldername up for display, and appends its key to list as a side effect for the
+        /// caller's size total. A missing key is an error here, and list is then left unchanged.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// foldername has no entry in Scan_Results_List.
+        /// </exception>
         private List<FileSystemItem> GetFileItems(ref List<string> list, string foldername)
         {
             int index = RecoveryWizard.Scan_Results_List.IndexOfKey(foldername);
+            if (index < 0)
+            {
+                // GetByIndex would only complain about the index -1 and lose the name.
+                throw new KeyNotFoundException(MissingExtensionMessage(foldername));
+            }
             Item item = (Item)RecoveryWizard.Scan_Results_List.GetByIndex(index);
             list.Add((string)RecoveryWizard.Scan_Results_List.GetKey(index));
             return item.list;
         }
         /// <summary>
         /// Returns null for a missing key instead of throwing; otherwise it returns the stored list
-        /// itself.
+        /// itself. Results_File_Info turns the null into an error that names the extension; any
+        /// other caller has to check for null itself.
         /// </summary>
         public List<FileSystemItem> GetFileItems(string foldername)
         {
